Converting dashboards to the Services83 contract always converts every tile, even when a caller only needs the caption and layout, as in a dashboard list. Let callers leave the tiles out, for one dashboard or an array. Existing calls must behave as they do now.

Today the outbound ToServices83 for a single dashboard fills DashboardId, AssociateId, Caption and Layout, and always passes source.Tiles through DashboardTileConverter. The array version calls it for each element, so a list of dashboards carries every tile of every dashboard. A caller that only wants to show captions has no say in this. It can clear Tiles on the result afterwards, when the work is already done, or clear them on the source first, which alters an object it may still need.

I add an overload with an includeTiles flag next to each of the two outbound methods, and let the present signatures forward with true. An optional parameter on the existing methods would be shorter, but it changes their compiled signature and can break their use as method groups, so separate overloads are the compatible choice. When tiles are left out I set Tiles to null and not to an empty array: the summary already promises that null and empty stay distinguishable, and an empty array would claim that the dashboard has no tiles.

Take a dashboard with Caption "Sales" and three tiles. Now ToServices83(d) hands all three to the tile converter, and it still does so afterwards. ToServices83(d, false) gives the same caption and a converted layout, but the mapping leaves Tiles null and never calls the tile converter. For an array holding that dashboard and a null, passing false gives a two-element array: the dashboard without tiles, then null. A null source still gives null with either flag value.

The custom hook still runs in both cases, so the comment above it has to speak of tiles only where they are requested. The hook already meets a null result.Tiles when the source tiles are null, but if it walks source.Tiles and result.Tiles together it could fail or refill them, and that still has to be checked. Tests should pin down that the one-argument calls keep converting tiles, that false yields null and not empty, that source.Tiles is untouched, and that the array form keeps length, order and null elements.

@@ -12,6 +12,14 @@
         /// </summary>
         public static Dashboard ToServices83(this ZenreTix.CRM.Services.Dashboard source)
         {
+            return ToServices83(source, true);
+        }
+        /// <summary>
+        /// Same mapping with the tiles optional. When they are left out, Tiles is set to null and
+        /// not to an empty array, which would mean a dashboard without tiles.
+        /// </summary>
+        public static Dashboard ToServices83(this ZenreTix.CRM.Services.Dashboard source, bool includeTiles)
+        {
             if (source == null) { return null; }
             Dashboard result = new Dashboard
                 {
@@ -19,10 +27,10 @@
                     AssociateId = source.AssociateId,
                     Caption = source.Caption,
                     Layout = DashboardLayoutConverter.ToServices83(source.Layout),
-                    Tiles = DashboardTileConverter.ToServices83(source.Tiles)
+                    Tiles = includeTiles ? DashboardTileConverter.ToServices83(source.Tiles) : null
                 };
-            // Runs after the layout and tiles are converted, so the custom hook sees the finished
-            // nested objects.
+            // Runs after the layout and any requested tiles are converted, so the custom hook sees
+            // the finished nested objects.
             CustomConverters.ToServices83(source, result);
             return result;
         }
@@ -48,11 +56,18 @@
         /// </summary>
         public static Dashboard[] ToServices83(this ZenreTix.CRM.Services.Dashboard[] source)
         {
+            return ToServices83(source, true);
+        }
+        /// <summary>
+        /// Same contract, with the tiles of every dashboard optional.
+        /// </summary>
+        public static Dashboard[] ToServices83(this ZenreTix.CRM.Services.Dashboard[] source, bool includeTiles)
+        {
             if (source == null) { return null; }
             Dashboard[] result = new Dashboard[source.Length];
             for (int i = 0; i < source.Length; i++)
             {
-                result[i] = ToServices83(source[i]);
+                result[i] = ToServices83(source[i], includeTiles);
             }
             return result;
         }
